The sensor's labels are read from the resource class one by one: two type texts, three icons and fourteen member texts. Each read looks up the shared `WmiEventLogSensorResources.Culture` again at that moment. If that static culture changes while the mapping is being built, for example when another request switches languages, the sensor can end up with a display name in one language and descriptions in another. All labels of one mapping should come from a single culture, chosen once when construction starts. A single-threaded setup must behave exactly as it does today.

Today the constructor sets the type's `DisplayName` and `Description`, adds three icons and registers seven members. Every value comes from a typed getter on `WmiEventLogSensorResources`. According to the header comment, each getter asks the `ResourceManager` using the class's current `Culture` at the moment it runs. That culture is a static, settable value shared by everything in the process. The mapping makes nineteen separate reads in a row and never pins down which culture they belong to. In a server that serves several users, another thread can set that culture between two reads. Nothing in the constructor prevents the result from mixing languages.

Here is an example. Suppose `Culture` is `de-DE` when construction starts, and it is switched to `fr-FR` right after the German `Type_DisplayName` is read. Under the present lines, the type description, the icons and all member texts come out French while the display name stays German. Under the new lines, the culture is captured once as `de-DE` at the start, and all nineteen lookups use it, so the whole mapping is German. If nothing changes the culture during construction, old and new give the same strings.

The typed getters cannot take a culture argument, so keeping them rules out a fix. Temporarily setting `WmiEventLogSensorResources.Culture` around the constructor would make things worse, because it changes the culture for every other reader. The direct route is to read through the same `ResourceManager` the getters use, with `GetString(name, culture)` and `GetObject(name, culture)`, and to pass one `CultureInfo` taken at the top of the constructor. Two small private static helpers keep each call site one line long, so the member blocks keep their current shape.

I keep the key names tied to the typed getters with `nameof(WmiEventLogSensorResources.Type_DisplayName)` and so on. A renamed resource then still breaks the build, as it does now. This depends on the usual shape of a resource class, where each property is named exactly like its resource key and `ResourceManager` is a static property reachable from this assembly. Both are probably true here, given that the header already describes the getters as asking `ResourceManager`, but it still has to be checked against the resource class. The `LogsString` member keeps reading the `TargetInstanceLogFiles` keys, so its comment stays true.

For the captured culture I take `WmiEventLogSensorResources.Culture ?? CultureInfo.CurrentUICulture`. When `Culture` is null, the getters probably pass null through and `ResourceManager` falls back to the thread's UI culture on every call. Resolving that once gives the same answer unless the UI culture changes mid-construction, which is exactly the case being closed. The member lambdas capture the local `culture`. So even if `Member` runs its configuration later rather than immediately, the labels still use the culture from the start of construction and not whatever is current at that later time.

The icons need `System.Drawing` for the `Bitmap` cast that the getters perform today, so that import comes in together with `System.Globalization`. The header comment says each getter reads the current `Culture`, and the icon comment says the getters do the cast. Both stop being true and get reworded to describe the single captured culture and the helper doing the cast. The values assigned, the order of the icons (16, 32, then 48) and the set of members stay as they are.

A test should set `WmiEventLogSensorResources.Culture` to a culture that has its own resources. It should build the mapping and check that the type and member texts match the getters read under that culture. It should also show that changing `Culture` right after construction leaves the mapping's texts untouched. A second case with `Culture` null should check that the texts follow `CurrentUICulture` as before. Forcing a change in the middle of construction is hard to do in a test, so the first two checks carry most of the weight.

@@ -1,63 +1,79 @@
  /*
   * Attaches localized labels to the WmiEventLogSensor type and its settings. The constructor first
   * sets the type's display name, description and three icon sizes, then registers a display name
-  * and description for each of seven members. Every value is read through a
-  * WmiEventLogSensorResources getter, which asks ResourceManager at that moment using the class's
-  * current Culture, so the text is fixed when this mapping is constructed.
+  * and description for each of seven members. The culture is taken once, from
+  * WmiEventLogSensorResources.Culture or else the current UI culture, and every value is read from
+  * the ResourceManager under that one culture, so the text is fixed and consistent when this
+  * mapping is constructed.
   */
  namespace Cysaren.ServerSentinel.Sensors
 {
 
+	using System.Drawing;
+	using System.Globalization;
 	using Jam.ResourceUtils;
 
 	public class WmiEventLogSensorResourceMapping : ResourceMapping<WmiEventLogSensor>
 	{             
 		public WmiEventLogSensorResourceMapping()
 		{
-			this.DisplayName = WmiEventLogSensorResources.Type_DisplayName;
-			this.Description = WmiEventLogSensorResources.Type_Description;
-			// Icons are added from smallest to largest (16, 32 and 48 pixels); each getter casts
+			// The culture is read once so that a change to the shared WmiEventLogSensorResources.Culture
+			// during construction cannot leave this mapping with labels in more than one language.
+			CultureInfo culture = WmiEventLogSensorResources.Culture ?? CultureInfo.CurrentUICulture;
+			this.DisplayName = GetText(nameof(WmiEventLogSensorResources.Type_DisplayName), culture);
+			this.Description = GetText(nameof(WmiEventLogSensorResources.Type_Description), culture);
+			// Icons are added from smallest to largest (16, 32 and 48 pixels); GetBitmap casts
 			// the stored resource object to Bitmap.
-			this.AddIcon(WmiEventLogSensorResources.Type_Icon_16x);
-			this.AddIcon(WmiEventLogSensorResources.Type_Icon_32x);
-			this.AddIcon(WmiEventLogSensorResources.Type_Icon_48x);
+			this.AddIcon(GetBitmap(nameof(WmiEventLogSensorResources.Type_Icon_16x), culture));
+			this.AddIcon(GetBitmap(nameof(WmiEventLogSensorResources.Type_Icon_32x), culture));
+			this.AddIcon(GetBitmap(nameof(WmiEventLogSensorResources.Type_Icon_48x), culture));
 			this.Member(x => x.ComputersString, o =>
 				{
-					o.DisplayName = WmiEventLogSensorResources.Property_ComputersString_DisplayName;
-					o.Description = WmiEventLogSensorResources.Property_ComputersString_Description;
+					o.DisplayName = GetText(nameof(WmiEventLogSensorResources.Property_ComputersString_DisplayName), culture);
+					o.Description = GetText(nameof(WmiEventLogSensorResources.Property_ComputersString_Description), culture);
 				});
 			this.Member(x => x.EventLevels, o =>
 				{
-					o.DisplayName = WmiEventLogSensorResources.Property_EventLevels_DisplayName;
-					o.Description = WmiEventLogSensorResources.Property_EventLevels_Description;
+					o.DisplayName = GetText(nameof(WmiEventLogSensorResources.Property_EventLevels_DisplayName), culture);
+					o.Description = GetText(nameof(WmiEventLogSensorResources.Property_EventLevels_Description), culture);
 				});
 			this.Member(x => x.IDs, o =>
 				{
-					o.DisplayName = WmiEventLogSensorResources.Property_IDs_DisplayName;
-					o.Description = WmiEventLogSensorResources.Property_IDs_Description;
+					o.DisplayName = GetText(nameof(WmiEventLogSensorResources.Property_IDs_DisplayName), culture);
+					o.Description = GetText(nameof(WmiEventLogSensorResources.Property_IDs_Description), culture);
 				});
 			this.Member(x => x.Keywords, o =>
 				{
-					o.DisplayName = WmiEventLogSensorResources.Property_Keywords_DisplayName;
-					o.Description = WmiEventLogSensorResources.Property_Keywords_Description;
+					o.DisplayName = GetText(nameof(WmiEventLogSensorResources.Property_Keywords_DisplayName), culture);
+					o.Description = GetText(nameof(WmiEventLogSensorResources.Property_Keywords_Description), culture);
 				});
 			this.Member(x => x.SourceString, o =>
 				{
-					o.DisplayName = WmiEventLogSensorResources.Property_SourceString_DisplayName;
-					o.Description = WmiEventLogSensorResources.Property_SourceString_Description;
+					o.DisplayName = GetText(nameof(WmiEventLogSensorResources.Property_SourceString_DisplayName), culture);
+					o.Description = GetText(nameof(WmiEventLogSensorResources.Property_SourceString_Description), culture);
 				});
 			// LogsString takes its text from the TargetInstanceLogFiles resource keys, so renaming
 			// either the member or those keys means checking the other.
 			this.Member(x => x.LogsString, o =>
 				{
-					o.DisplayName = WmiEventLogSensorResources.Property_TargetInstanceLogFiles_DisplayName;
-					o.Description = WmiEventLogSensorResources.Property_TargetInstanceLogFiles_Description;
+					o.DisplayName = GetText(nameof(WmiEventLogSensorResources.Property_TargetInstanceLogFiles_DisplayName), culture);
+					o.Description = GetText(nameof(WmiEventLogSensorResources.Property_TargetInstanceLogFiles_Description), culture);
 				});
 			this.Member(x => x.User, o =>
 				{
-					o.DisplayName = WmiEventLogSensorResources.Property_User_DisplayName;
-					o.Description = WmiEventLogSensorResources.Property_User_Description;
+					o.DisplayName = GetText(nameof(WmiEventLogSensorResources.Property_User_DisplayName), culture);
+					o.Description = GetText(nameof(WmiEventLogSensorResources.Property_User_Description), culture);
 				});
+		}
+
+		private static string GetText(string name, CultureInfo culture)
+		{
+			return WmiEventLogSensorResources.ResourceManager.GetString(name, culture);
+		}
+
+		private static Bitmap GetBitmap(string name, CultureInfo culture)
+		{
+			return (Bitmap)WmiEventLogSensorResources.ResourceManager.GetObject(name, culture);
 		}
 	}
 }
